The column settings dialog only lists the parent grid's columns correctly the first time it is shown. On later showings it still has the rows from before, so columns that were moved, shown or hidden in the meantime appear in the wrong order or with the wrong tick, and the "合约" row can turn up although the dialog normally leaves it out. Every later showing should reflect the grid as it is at that moment. If the grid's columns cannot be read, the existing list should stay. What SetColumnSetting saves must not change.

The handler for IsVisibleChanged calls Reset every time the window becomes visible, and Reset records the parent's header names and visibility in m_listColumnOrder and m_listColumnVisibility. Only while m_bIsFirstLoaded is still true does it go on to ReloadColumn, which turns those lists into the rows of m_obsColData. On every later showing the two lists are fresh, but nothing reads them, and the user looks at whatever m_obsColData held before. That missing step is the whole cause.

The Chinese comment above that condition already states the intention: the first load comes from the local file, and every later opening shows the order and visibility the program has at that point. The code calls ReloadColumn for the first half and leaves out the second. So I am not inventing a new policy here. I am making the handler do what its own comment promises, which also settles the question of whether the grid or the old rows should win when they disagree.

This matters only if one window instance is shown more than once. A WPF window cannot be shown again after it has really closed, so a second showing means its owner hides it and brings it back. StrategyPositionView creates the dialog with new ColumnSettingView(this); whether it then keeps that instance still has to be checked there. The first-load flag has no purpose otherwise, so I treat reuse as the intended case.

Take a grid with Price, Qty and Side, all visible, on the first showing. The rows are Price, Qty, Side, all ticked. The user then drags Side to the front and hides Qty from the grid. On the second showing Reset records Side, Price, Qty with true, true, false, yet under the present lines the dialog still lists Price, Qty, Side with three ticks. With the new lines it lists Side ticked, Price ticked, Qty unticked, which is what the grid looks like.

There is a second way to get wrong rows. SetColumnSetting clears the same bound collection and refills it for saving, with visible columns ahead of hidden ones and without leaving out "合约". ReloadColumn does leave that column out. Suppose "合约" is visible, A is hidden and B is visible. After SetColumnSetting the collection is 合约, B, A, and if the dialog is then shown a later time, those are the rows. Afterwards it will show A unticked and then B ticked, in display order and with no row for "合约".

The smallest fix would be to drop the flag and call ReloadColumn on every showing. I reject that because ReloadColumn has a second branch, never reached while strColumnSetting is always empty, that would build rows from saved text when its entry count matches the number of slots. If that text were ever filled in, going through it on later showings could put the saved state in front of the grid's live state, which contradicts the comment. The first showing therefore keeps calling ReloadColumn, and later showings go straight to the recorded lists.

That needs the row-building loop in a place both paths can reach. Today it exists twice, once in ReloadColumn and once in SetColumnSetting, and a third copy in the handler would be the wrong answer. I want CreateRows to walk the slots once and return rows in display order, skipping empty names. Each consumer then applies only what is particular to it: ShowParentColumns leaves out "合约", and SetColumnSetting puts visible columns first.

Both loops guard against a visibility list shorter than the order list, treating a missing entry as unticked. I keep that meaning. The present test is m_listColumnVisibility.Count - 1 >= i; the new one is i < m_listColumnVisibility.Count, followed by the lookup. For a count of 2 both accept indexes 0 and 1 and refuse 2, so a third name still becomes an unticked row and no exception is thrown.

SetColumnSetting must keep its order exactly, because that order ends up in the user's saved settings. The present loop inserts each visible row at a growing index and appends each hidden one. For A visible, B hidden, C visible and D hidden, that gives A, C, B, D. OrderByDescending on Check places true before false, and LINQ to Objects guarantees a stable sort, so the same input again gives A, C, B, D. "合约" stays among these rows, since only the dialog excludes it.

Rebuilding on later showings brings a risk the old code did not have. Reset catches and logs its own exceptions, so its caller cannot tell a full reading from a broken one. A column whose DisplayIndex is still -1, the value WPF uses before an index is assigned, would make the list assignment throw and leave some slots blank. Clearing the rows on the strength of that would replace a usable list with a partial or empty one.

So Reset will report whether it got through all the parent's columns. It returns true after the loop and false when the parent is null or an exception was caught, and the handler rebuilds only on true. On a failed read the user keeps the rows from before, which is what happens today. The first showing and SetColumnSetting go on ignoring the result, because their behaviour is not in question. Reset is private, so the changed return type reaches nobody outside the class.

One consequence for a failed first load is worth noting. The flag is cleared before ReloadColumn runs, so at present a first load that fails leaves the dialog with whatever it had unless SetColumnSetting refills the rows. The flag can stay where it is, because the next showing will now rebuild the rows from the grid anyway. The comment beside it describes the old behaviour and has to say this instead, and so does the summary at the top, which says rows are made on the first showing only.

A rebuild replaces the row objects and does not update them in place. I am content with that. The collection is an ObservableCollection, so the grid bound to it should follow Clear and Add without further work, and the first showing already fills it this way. Matching rows by header to preserve the objects would need extra handling for moved, new and vanished columns. The rebuild also happens as the window appears, before the user can have ticked anything in that session.

A test should show one window twice and change the parent's column order and visibility in between, then check names, ticks and order on the second showing. A second case should call SetColumnSetting between showings and check that "合约" is absent afterwards, while the rows right after the call still include it with visible columns first. A third should make the column read fail on a later showing and check that the earlier rows survive. These need a WPF thread and a real parent view, so they probably belong with interface tests.

@@ -2,8 +2,9 @@
  * Runs the column settings dialog for a StrategyPositionView, listing the parent grid's columns
  * with a tick for each and saving the choices to the user settings file. Each time the window
  * becomes visible, Reset rebuilds two slot lists from the parent's DataGrid_Position: header names
- * and visibility, indexed by each column's DisplayIndex. On the first showing only, ReloadColumn
- * turns those lists into the bound m_obsColData rows. Ticking a box or pressing reset sends a
+ * and visibility, indexed by each column's DisplayIndex. ReloadColumn fills the bound m_obsColData
+ * rows on the first showing; later showings rebuild them from those lists, so the rows follow the
+ * parent's current columns. Ticking a box or pressing reset sends a
  * message whose topic carries the parent's hash code. Closing by the title bar button writes the
  * rows as "Name:Check" pairs.
  */
@@ -151,7 +152,8 @@
         /// <summary>
         /// 父界面列重置
         /// </summary>
-        void Reset()
+        /// <returns>是否完整读取了父界面的列</returns>
+        bool Reset()
         {
             try
             {
@@ -171,11 +173,48 @@
                             this.m_listColumnVisibility[index] = col.Visibility == Visibility.Visible;
                         }
                     }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 this.WriteLog($"Reset:{ex}", true);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 根据记录的列顺序和显示隐藏生成列设置行
+        /// </summary>
+        /// <returns>按显示顺序排列的行</returns>
+        private List<ColumnSettingViewModel> CreateRows()
+        {
+            List<ColumnSettingViewModel> res = new List<ColumnSettingViewModel>();
+            for (int i = 0; i < m_listColumnOrder.Count; i++)
+            {
+                // Empty slots belong to columns that Reset skipped.
+                if (!string.IsNullOrEmpty(m_listColumnOrder[i]))
+                {
+                    // Guards against a visibility list shorter than the order list; a missing
+                    // entry shows as unticked.
+                    bool bIsCheck = i < m_listColumnVisibility.Count && m_listColumnVisibility[i];
+                    res.Add(new ColumnSettingViewModel(m_listColumnOrder[i], bIsCheck));
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// 按父界面当前的列刷新界面上的行
+        /// </summary>
+        private void ShowParentColumns()
+        {
+            m_obsColData.Clear();
+            foreach (ColumnSettingViewModel data in this.CreateRows())
+            {
+                // The "合约" column is left out, so it gets no row in this dialog.
+                if (!data.Name.Equals("合约"))
+                {
+                    m_obsColData.Add(data);
+                }
             }
         }
         /// <summary>
@@ -193,24 +232,7 @@
                 if (string.IsNullOrEmpty(strColumnSetting) || strTemp.Count() < m_listColumnOrder.Count || strTemp.Count() > m_listColumnOrder.Count)
                 {
                     //如果不存在本地信息或者两个count值不同直接刷新到列设置界面
-                    m_obsColData.Clear();
-                    for (int i = 0; i < m_listColumnOrder.Count; i++)
-                    {
-                        string strName = m_listColumnOrder[i];
-                        bool bIsCheck = false;
-                        // Guards against a visibility list shorter than the order list; a missing
-                        // entry shows as unticked.
-                        if (m_listColumnVisibility.Count - 1 >= i)
-                        {
-                            bIsCheck = m_listColumnVisibility[i];
-                        }
-                        // Empty slots from skipped columns and the "合约" column are left out, so
-                        // that column gets no row in this dialog.
-                        if (!string.IsNullOrEmpty(strName)&&!strName.Equals("合约"))
-                        {
-                            m_obsColData.Add(new ColumnSettingViewModel(strName, bIsCheck));
-                        }
-                    }
+                    this.ShowParentColumns();
                 }
                 else
                 {
@@ -244,31 +266,11 @@
                 //Binding the current setting
                 this.Reset();
                 m_obsColData.Clear();
-                int index = 0;
-                for (int i = 0; i < m_listColumnOrder.Count; i++)
-                {
-                    string strName = m_listColumnOrder[i];
-                    bool bIsCheck = false;
-                    if (m_listColumnVisibility.Count - 1 >= i)
-                    {
-                        bIsCheck = m_listColumnVisibility[i];
-                    }
-                    if (!string.IsNullOrEmpty(strName))
-                    {
-                        // Visible columns are inserted at a growing front position and hidden ones
-                        // are appended, which keeps visible columns first and in display order.
-                        // For example, A visible, B hidden and C visible give A, then A B, then A
-                        // C B.
-                        if (!bIsCheck)
-                        {
-                            m_obsColData.Add(new ColumnSettingViewModel(strName, bIsCheck));
-                        }
-                        else
-                        {
-                            m_obsColData.Insert(index, new ColumnSettingViewModel(strName, bIsCheck));
-                            index++;
-                        }
-                    }
+                // The sort is stable, so visible columns come first and both groups keep their
+                // display order. For example, A visible, B hidden and C visible give A C B.
+                foreach (ColumnSettingViewModel data in this.CreateRows().OrderByDescending(r => r.Check))
+                {
+                    m_obsColData.Add(data);
                 }
                 this.SaveUserColumnSetting();
             }
@@ -314,15 +316,19 @@
                 if (this.Visibility == Visibility.Visible)
                 {
                     //为了记录下每次打开前的正确顺序
-                    this.Reset();
+                    bool bIsRead = this.Reset();
                     //第一次加载的时候从本地文件中刷新，接下来每次打开都是程序中的顺序和显示隐藏
                     if (m_bIsFirstLoaded)
                     {
                         // The flag is cleared before ReloadColumn, so a failed first reload is not
-                        // retried. Later showings only run Reset, which updates the slot lists but
-                        // leaves the rows as they are.
+                        // retried; the next showing rebuilds the rows from the parent instead.
                         m_bIsFirstLoaded = false;
                         this.ReloadColumn();
+                    }
+                    else if (bIsRead)
+                    {
+                        // If the parent's columns could not be read, the previous rows are kept.
+                        this.ShowParentColumns();
                     }
                 }
             }
